The achievements panel's animation is tuned entirely through numbers fixed in code. These are the closed panel position, the slide durations, the diamond toast's shown and hidden heights, the three-second hold after a gem reward and the cap of five gems per reward. Any layout or feel adjustment, such as a different canvas size or a faster toast, needs a code change and rebuild. These values should be adjustable per panel in the Unity inspector. Existing scenes and prefabs must keep behaving exactly as they do now, and a cap set too low must not break the gem split.

Right now every motion in this view uses a literal. Open slides the RectTransform to x 0 over 0.5 seconds. Close slides it to -900 over 0.5 seconds and deactivates the panel on completion. OpenToast moves DiamondToast to local y 884.9 over 0.2 seconds, and CloseToast moves it to 1200 over 0.2 seconds. finishAnimateGem waits 3 seconds before it unblocks input. AnimateGem caps the spread at 5 gems and uses that same 5 again to decide whether amounts get split. None of this can be touched without editing code, even though the view is a MonoBehaviour and already exposes colours, sprites and references as public fields for the inspector.

The natural fix for a Unity component is to turn each literal into a public serialized field, with a field initializer equal to today's value. Unity keeps the initializer value for any field that is missing from already saved scene or prefab data. So every existing AchievementView instance picks up -900, 0.5, 884.9, 1200, 0.2, 3 and 5 without anyone reopening the asset. That is the main reason to prefer fields over, say, a ScriptableObject of settings. An asset would need creating and wiring in every scene before the panel worked, and the presenter only ever calls Initialize, Open, Close and AddView. I keep the fields grouped under a Header with a Tooltip each, so the inspector explains them.

I considered one shared duration for both panel and toast, but they differ today (0.5 versus 0.2). Merging them would change the feel. So there are separate panelSlideDuration and toastSlideDuration fields, and Open and Close share the panel one because they already share 0.5. The open position stays at 0. The panel is meant to rest at its anchor, and exposing that would only invite misalignment. The closed position becomes closedPanelX.

The gem cap needs the most care, because 5 appears twice in AnimateGem with two roles. The first clamps myAmount, the number of gems to launch. The second, inside the loop, tests whether the rounded amount is large enough that the gems carry shares rather than 1 each. Both must use the same cap, or amounts between the two limits would launch several gems that each carry 1 while the total shown is wrong. I compute a local gemCap once as Mathf.Max(1, maxGemsPerReward) and use it in both places. The lower bound matters. A cap of 0 would make myAmount 0, so amount / myAmount divides by zero and the loop condition c > myAmount breaks immediately. The reward would block input for the hold time and show nothing. A negative cap is worse still.

I deliberately do not clamp the cap to Gem.Length. A cap above the number of gem objects already behaves like busy gems do today. The loop runs out before c reaches myAmount, so the remainder-carrying last gem never launches. Clamping to Gem.Length would silently change the split for any prefab that has fewer than five gems. I only point this out in the tooltip wording and leave the loop untouched.

Two examples make the behaviour concrete. With the defaults and an amount of 23, myAmount is 5, the rounded amount is 23, and leftover is floor(23 / 5) = 4. The first four free gems carry 4 and the fifth carries 23 - 4 * 4 = 7. That matches today exactly, since gemCap equals 5. If the inspector sets maxGemsPerReward to 3, myAmount becomes 3 and leftover is floor(23 / 3) = 7. The gems carry 7 and 7, and the last carries 23 - 7 * 2 = 9. With the cap set to 0, gemCap becomes 1. For 23, leftover is 23 and the single gem carries 23 - 23 * 0 = 23. For 5.6 with defaults, the cap is 5 and the amount rounds to 6, giving 1, 1, 1, 1 and 2 as before.

The hold time replaces the 3 in Timing.WaitForSeconds. The restart logic with KillCoroutines and the "closeachievementgem" tag stays as it is. So the delay still counts from the latest reward, just for gemRewardHoldSeconds instead of a fixed three. The toast methods keep their kill behaviour unchanged. OpenToast still kills diamondTween first and CloseToast still does not, because changing that is a separate concern from making values configurable.

Several comments state the literal values and become false once the values are fields. These are the file header (five gems, three-second coroutine), the Close comment (slides out to x = -900), the AnimateGem summary (capped at five, first four and fifth), the restart comment (three-second delay) and the finishAnimateGem comment (three seconds). I reword each to name the field and its default. I keep the worked examples in the summary, marked as using the default cap, since they still hold.

Nothing a caller relies on changes. The public method signatures, the existing public fields and the coroutine tags all stay the same. The presenter's calls to Initialize, AddView, Open and Close behave identically at default values. I do not guard durations against negative input. DOTween and Timing are given whatever the designer types, just as they would be given a literal.

A test should pin down that a freshly added component reports the seven defaults. It should check that AnimateGem with defaults splits 23 into 4, 4, 4, 4, 7 and 5.6 into 1, 1, 1, 1, 2. With a cap of 3, 23 should become 7, 7, 9. With a cap of 0 or below, one gem should launch carrying the whole rounded amount, with no division by zero. For the panel, after Close, the anchored x should end at closedPanelX and the object should be inactive.

@@ -2,9 +2,10 @@
  * Slides the achievements panel in and out, holds the item views, and animates gem rewards flying
  * toward a diamond toast. Open and Close kill the running slide tween before they start a new one,
  * so the last call decides where the panel ends up. Close deactivates the panel only when its
- * slide finishes. AnimateGem spreads an amount over at most five gem objects and restarts a
- * three-second coroutine, which removes the blocking panel and hides the toast after the most
- * recent call.
+ * slide finishes. AnimateGem spreads an amount over at most maxGemsPerReward gem objects (five
+ * by default) and restarts a coroutine, three seconds by default, which removes the blocking panel
+ * and hides the toast after the most recent call. Slide positions, durations, the reward hold time
+ * and the gem cap are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,22 @@
         private DG.Tweening.Tween diamondTween;
         private DG.Tweening.Tween tween;
 
+        [Header("Animation tuning")]
+        [Tooltip("Anchored x position the panel slides to when it is closed.")]
+        public float closedPanelX = -900f;
+        [Tooltip("Seconds the panel takes to slide in or out.")]
+        public float panelSlideDuration = 0.5f;
+        [Tooltip("Local y position of the diamond toast while it is shown.")]
+        public float toastShownY = 884.9f;
+        [Tooltip("Local y position of the diamond toast while it is hidden.")]
+        public float toastHiddenY = 1200f;
+        [Tooltip("Seconds the diamond toast takes to slide in or out.")]
+        public float toastSlideDuration = 0.2f;
+        [Tooltip("Seconds after the latest gem reward before input is unblocked and the toast hides.")]
+        public float gemRewardHoldSeconds = 3f;
+        [Tooltip("Largest number of gem objects one reward is spread over. Values below 1 count as 1; keep it no larger than the number of gems.")]
+        public int maxGemsPerReward = 5;
+
         /// <summary>
         /// Called by the presenter before any AddView. It sets the fixed localized titles and
         /// leaves the panel and its blocking panel hidden.
@@ -65,7 +82,7 @@
             // UnactiveMenu and hiding the panel after it has been reopened.
             if(tween != null)
                 tween.Kill();
-            tween = GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f);
+            tween = GetComponent<RectTransform>().DOAnchorPosX(0, panelSlideDuration);
             for(int i = 0; i < views.Count; i++)
             {
                 views[i].Open();
@@ -80,9 +97,9 @@
         {
             if(tween != null)
                 tween.Kill();
-            // Slides out to x = -900 and deactivates the panel when the slide completes. It also
-            // stops any coroutine tagged "closetoast" before it hides the toast.
-            tween = GetComponent<RectTransform>().DOAnchorPosX(-900, 0.5f).OnComplete(UnactiveMenu);
+            // Slides out to closedPanelX (-900 by default) and deactivates the panel when the slide
+            // completes. It also stops any coroutine tagged "closetoast" before it hides the toast.
+            tween = GetComponent<RectTransform>().DOAnchorPosX(closedPanelX, panelSlideDuration).OnComplete(UnactiveMenu);
             Timing.KillCoroutines("closetoast");
             CloseToast();
         }
@@ -93,26 +110,27 @@
         }
 
         /// <summary>
-        /// The number of gems shown is capped at five. When the rounded amount is over five, each
-        /// of the first four gems carries floor(amount / 5) and the fifth carries the remainder.
-        /// For 23, leftover is 4, so the gems carry 4, 4, 4, 4 and 23 - 16 = 7. For 5.6 the cap is
-        /// 5 and the amount rounds to 6, so the gems carry 1, 1, 1, 1 and 2. For 3, three gems
-        /// carry 1 each.
+        /// The number of gems shown is capped at maxGemsPerReward (five by default, never below one).
+        /// When the rounded amount is over the cap, each gem but the last carries floor(amount / cap)
+        /// and the last carries the remainder. With the default cap, for 23 leftover is 4, so the gems
+        /// carry 4, 4, 4, 4 and 23 - 16 = 7. For 5.6 the cap is 5 and the amount rounds to 6, so the
+        /// gems carry 1, 1, 1, 1 and 2. For 3, three gems carry 1 each.
         /// </summary>
         public void AnimateGem(double amount, Transform parent, string id)
         {
             CannotSkipPanel.SetActive(true);
+            int gemCap = Mathf.Max(1, maxGemsPerReward);
             double myAmount = amount;
-            if(amount > 5)
-                myAmount = 5;
+            if(amount > gemCap)
+                myAmount = gemCap;
             double c = 1;
 
             amount = Math.Round((float)amount);
 
             double leftover = Math.Floor((float)(amount / (float)myAmount));
 
-            // Restarting the tagged coroutine makes the three-second delay count from the latest
-            // reward rather than the first one.
+            // Restarting the tagged coroutine makes the gemRewardHoldSeconds delay count from the
+            // latest reward rather than the first one.
             Timing.KillCoroutines("closeachievementgem");
             Timing.RunCoroutine(finishAnimateGem(), "closeachievementgem");
 
@@ -127,7 +145,7 @@
                 if(!Gem[i].gameObject.activeInHierarchy && Gem[i].transform.parent == Gem[i].myParent)
                 {
                     double gemAmount;
-                    if(amount > 5)
+                    if(amount > gemCap)
                     {
                         if(c == myAmount)
                         {
@@ -154,9 +172,9 @@
 
         IEnumerator<float> finishAnimateGem()
         {
-            // Once the last animation has had three seconds, input is unblocked and the toast
-            // slides away.
-            yield return Timing.WaitForSeconds(3);
+            // Once the last animation has had gemRewardHoldSeconds (three by default), input is
+            // unblocked and the toast slides away.
+            yield return Timing.WaitForSeconds(gemRewardHoldSeconds);
             CannotSkipPanel.SetActive(false);
             CloseToast();
         }
@@ -165,12 +183,12 @@
         {
             if(diamondTween != null)
                 diamondTween.Kill();
-            diamondTween = DiamondToast.DOLocalMoveY(884.9f, 0.2f);
+            diamondTween = DiamondToast.DOLocalMoveY(toastShownY, toastSlideDuration);
         }
 
         public void CloseToast()
         {
-            diamondTween = DiamondToast.DOLocalMoveY(1200f, 0.2f);
+            diamondTween = DiamondToast.DOLocalMoveY(toastHiddenY, toastSlideDuration);
         }
 
         /// <summary>
